The three methods that save a downloaded object to a local file (the two DownLoadFile overloads and the id fallback they share) each repeat the same open, copy and close logic with their own small variations. One overload leaves the response stream undisposed and takes its progress length from a different source than the others. Each also carries a redundant `flag` bookkeeping variable. The file-writing step should live in one place so every download path writes, overwrites and releases files the same way. Results, callbacks, fallback order and exceptions must stay as they are.

Today the step "take a 2xx body and write it to physicalPath" is written out three times. The two-argument DownLoadFile and DownLoadFileById use an identical pair of `using` statements. One wraps the stream from `ReadAsStreamAsync().Result`, the other a `FileStream` opened with `FileMode.Create`. Inside them is a `CopyTo`, followed by `flag = true` set twice and `return flag`. The callback overload of DownLoadFile has its own version. It stores the response stream in a local `stream` that is never disposed, reads `stream.Length` into `logth` before copying, and then does the same copy. Three copies of one operation already drift apart, and any change to how files are written would have to be made three times.

I want one private helper that takes the `HttpContent` and the target path, writes the body to the file, and returns the number of bytes written. The helper must not do anything the three sites do not already do. It opens the response stream and the file stream in nested `using` blocks, copies, and returns `fs.Length`. `FileMode.Create` stays, so existing files are still overwritten. Both streams are disposed before it returns, so the local file handle is released as the comment on the first overload already promises.

I considered folding more into the helper, such as directory creation or the whole POST. Directory creation happens before the request today, so a non-2xx reply still leaves the created folder behind. Moving it after the request would quietly change that. Taking over the request would also have to handle the different fallbacks: the two DownLoadFile overloads call DownLoadFileById on failure, while DownLoadFileById returns false. That is a larger restructuring than this cleanup needs, so the helper covers only the copy-to-file step.

The returned length is what lets the callback overload share the helper. I take the value from `fs.Length` after the copy instead of from the response stream's `Length` before it. With HttpClient's default buffering, the stream from `ReadAsStreamAsync` is probably a memory stream over the buffered body, positioned at the start. So the bytes written equal the stream's length. Taking the length from the file also avoids calling `Length` on the response stream in the two paths that never did so before. For a 2048-byte body the callback overload reports (2048, 2048) today, and it will still report (2048, 2048). A zero-length body reports (0, 0) both before and after.

At the call sites, the two-argument DownLoadFile becomes a call to the helper followed by `return true`. The callback overload assigns the helper's result to `logth`, then calls `ProgressCallback` and `SuccessCallback` and returns `true`. DownLoadFileById calls the helper and returns `true`, keeping `flag` only for its final `return flag`, which is still reached when the status is not 2xx. In both DownLoadFile overloads `flag` has no remaining use, so I drop its declaration rather than leave an unused local behind.

Error handling does not move. The helper has no try/catch. Any IOException from opening the file or copying propagates into the caller's existing `catch (Exception e)`. There, the callback overload still calls `FailCallback` with the exception text before rethrowing, and the other two simply rethrow. The fallback to DownLoadFileById still runs inside the callback overload's try block, so an exception from the fallback still reaches `FailCallback` as before.

The comment on the callback overload says the length is read before copying. That will no longer be true, so I rewrite it to say the bytes written are passed as both values, keeping the 2048 example. The comment about both streams being disposed moves onto the helper, where it now applies to every caller, including the callback overload that used to leak its response stream. The summary comments on the DownLoadFile overloads and DownLoadFileById still describe their behaviour correctly, so they stay.

One caller-facing nuance is worth recording. If a response stream were ever not seekable, the old callback overload would throw NotSupportedException from `stream.Length` after a 2xx reply. The new code would write the file and report the copied size instead. Under the default buffered send used here this probably cannot happen, so results for real callers should be unchanged.

A test should pin down the observable contract of each path. The two-argument overload with a 2xx reply writes the exact body bytes and returns true. With a non-2xx reply it falls back to the id endpoint and returns that result. The callback overload reports progress once with identical values equal to the body size, then success with an empty message. An existing file at physicalPath is replaced, not appended to. After each call the file can be opened for exclusive write again, which proves the handle was released.

The constructors, the two construction routes through FileServerHelper, the token handling and all the upload, listing and size methods are untouched, and the helper is private. Nothing another file relies on changes name or signature.

@@ -216,7 +216,6 @@
             string APILink = "fileApi/FileService/DownLoadObject";
             string path = _clientConfig.LibraryRoot + "/" + APILink + "?bucketName=" + _clientConfig.LibraryBucket +
                           "&fileFullName=" + Uri.EscapeDataString(cloudPath);
-            bool flag = false;
             try
             {
                 // GetDirectoryName returns an empty string for a bare name such as "a.txt". The
@@ -242,17 +241,8 @@
                     HttpResponseMessage response = client.SendAsync(http).Result;
                     if (response.IsSuccessStatusCode)
                     {
-                        // Both streams are disposed before the method returns, which releases the
-                        // local file handle.
-                        using (Stream inputStream = response.Content.ReadAsStreamAsync().Result)
-                        using (FileStream fs = new FileStream(physicalPath, FileMode.Create))
-                        {
-                            inputStream.CopyTo(fs);
-                            flag = true;
-                        }
-                      
-                        flag = true;
-                        return flag;
+                        SaveContentToFile(response.Content, physicalPath);
+                        return true;
                     }
                     else
                     {
@@ -279,7 +269,6 @@
             string APILink = "fileApi/FileService/DownLoadObject";
             string path = _clientConfig.LibraryRoot + "/" + APILink + "?bucketName=" + _clientConfig.LibraryBucket +
                           "&fileFullName=" + Uri.EscapeDataString(cloudPath);
-            bool flag = false;
             try
             {
                 string directoryName = Path.GetDirectoryName(physicalPath);
@@ -302,23 +291,14 @@
                     HttpResponseMessage response = client.SendAsync(http).Result;
                     if (response.IsSuccessStatusCode)
                     {
-                        Stream stream = response.Content.ReadAsStreamAsync().Result;
-                        // The length is read before copying and later passed as both the done and
-                        // total values. For example, a 2048-byte body reports (2048, 2048), and no
+                        // The number of bytes written is passed as both the done and total
+                        // values. For example, a 2048-byte body reports (2048, 2048), and no
                         // intermediate progress is sent.
-                        long logth = stream.Length;
-                        using (FileStream fs = new FileStream(physicalPath, FileMode.Create))
-                        {
-
-                            stream.CopyTo(fs);
-                            flag = true;
-                        }
-
-                        flag = true;
+                        long logth = SaveContentToFile(response.Content, physicalPath);
                         //回调
                         conf?.ProgressCallback?.Invoke(logth, logth);
                         conf?.SuccessCallback?.Invoke("");
-                        return flag;
+                        return true;
                     }
                     else
                     {
@@ -371,15 +351,8 @@
                     HttpResponseMessage response = client.SendAsync(http).Result;
                     if (response.IsSuccessStatusCode)
                     {
-                        using (Stream inputStream = response.Content.ReadAsStreamAsync().Result)
-                        using (FileStream fs = new FileStream(physicalPath, FileMode.Create))
-                        {
-                            inputStream.CopyTo(fs);
-                            flag = true;
-                        }
-
-                        flag = true;
-                        return flag;
+                        SaveContentToFile(response.Content, physicalPath);
+                        return true;
                     }
                 }
             }
@@ -390,6 +363,21 @@
 
             // Reached only when the status was not 2xx.
             return flag;
+        }
+
+        /// <summary>
+        /// Writes a successful download body to physicalPath and returns the number of bytes
+        /// written. FileMode.Create overwrites any existing file. Both streams are disposed before
+        /// the method returns, which releases the local file handle.
+        /// </summary>
+        private long SaveContentToFile(HttpContent content, string physicalPath)
+        {
+            using (Stream inputStream = content.ReadAsStreamAsync().Result)
+            using (FileStream fs = new FileStream(physicalPath, FileMode.Create))
+            {
+                inputStream.CopyTo(fs);
+                return fs.Length;
+            }
         }
 
         /// <summary>
